Several of the correction settings tests pass without showing what their comments claim. Enumerated pairs are compared with the same settings object they came from. The "drops the override" check never establishes that an override was there. The redo check does not show that anything was left to redo, and the Lua round trip relies mostly on a hash of merged values. A fault in merging, copying, redo or serialization could slip through. Each of these tests should fail when the behaviour it describes breaks. No existing check should be lost, and production behaviour stays as it is.

The weakness I want to repair is in the logic of the tests themselves. Several assertions take their expected value from the object under test, or check an end state that also holds when the interesting step never happens. Such a test is green for the wrong reason. It looks like coverage of merged settings, but a fault in the merge would pass straight through it.

The clearest case is the test that walks the non-generic enumerator. Its comment promises the merged pairs, with b=9 from the override, yet the assertion sorts settings by key and compares that with the collected pairs. Suppose the merge wrongly yields b=2 on every path. The collected list then holds b=2, the sorted settings hold b=2 as well, and the present line passes. With the expected pairs written out as a=1, b=9 and c=3, the same fault fails at once.

The copied-pairs test has the same flaw. It takes pairs from settings.ToArray() and compares them with settings again. The length check against 4 catches a missing pair, but not a wrong value in one of four pairs. If a came out of both sequences as 1 instead of 9, the sorted comparison would still hold. A literal dictionary with 9, 2, 3 and 4 gives the comparison something independent to lean on.

I do not want to lose the old comparison, because it also says that the settings and their copy agree. So in both tests I compare each side with the literal pairs. If both the collected pairs and the settings equal the same expected set, they equal each other, and the earlier claim still holds. Sorting by key stays, so neither test starts depending on enumeration order.

There is a further subtlety in the copied-pairs test. LINQ takes a bulk-copy shortcut when a source is a collection, and the settings class probably is one. In that case ToArray and OrderBy may both go through the same copy, and the ordinary generic enumerator is never exercised. A plain foreach into a list takes the pairs one at a time, so I check that path against the same expected values too.

The validated-settings copy test compares validated.Count with pairs.Length. If ToArray sizes its array from Count, those two numbers agree whatever the copy does. A copy that leaves one slot unfilled would produce a pair with a null key and still have the right length. The two Contains checks below only notice if the missing pair is PreviewMark or TestAmount.

I cannot simply demand exactly two pairs there, since other composed validators may contribute values, and that would tie the test to their number. Instead I require that no key is null, that every key appears once, and that each copied value equals what the indexer gives for its key. Those hold for any set of validators. I also check that the source settings do not gain PreviewMark, because a validated copy is only a copy if the source stays clean.

In the hash test, the comment says that setting a value equal to the base drops the override. The code then assigns 3.0 and asserts that a has no overrides. The lines just before neither give a an override nor check for one. An implementation that ignores an equal assignment, and leaves an older override in place, would satisfy this as long as there is nothing to drop.

So I first assign 5.0 and assert that HasOverrides is true, that the value reads back as 5.0 and that the hash moves away from the one taken before. Only then do I assign 3.0. Under the present lines a setter that never removes an existing override can pass. Under the new lines the override of 5.0 exists, so that setter leaves HasOverrides true and fails. The hash returning to its earlier value confirms that the merged view is restored.

The key-list hash just above has a similar hole. Asserting that the hashes for the list holding only Name are equal is also satisfied by a method that returns a constant whenever it is given keys. The comment already states that TestAmount differs, 3 against 4.0. Asking for the hashes over TestAmount and expecting them to differ closes that hole with a single assertion and no new setup.

The controller test ends by writing 5 and asserting that CanRedo is false. Nothing near that assertion shows that CanRedo was true before the write. If Redo wrongly discarded the remaining steps, the final check would pass anyway. I therefore assert CanRedo first, redo the transaction to reach 20, see that nothing is left, and undo back to 80. That leaves one step to redo again, so the last assertion describes a real change of state.

This sequence relies on the transaction being one step that follows the write of 80, which I take to be what the test sets up earlier, as its name for one transaction at a time suggests. I also assert that TestActive is true after the first redo. The activation belongs to the same step as the amount, and checking only the amount would let a partial redo through.

The Lua round trip compares hashes and checks that some override exists. The hash follows merged values, so a reader that moves every base value into the overrides would satisfy both. I use the Base view of the settings that were read. Removing TestAmount from Base must make it disappear altogether, while removing TestActive from Base must leave it present, because it is expected to live in the overrides. This happens after the hash comparison, so it cannot disturb it.

A second set with base values only then goes through the same trip and must come back without overrides. I keep to members the tests already rely on, with one cast to the overridable interface. I assume CorrectionSettings implements it, which is very likely given how upgraders receive their settings. I considered a shared helper for comparing pairs, but with two tests using it the literal dictionaries read more plainly in place. Nothing outside these tests has to change, and if one of the sharper assertions fails, that points to a fault the old form was hiding.

@@ -131,11 +131,21 @@
             // With the key list { "Name" }, the hashes match even though TestAmount differs (3
             // against 4.0).
             Assert.Equal(a.ComputeHash(new[] { "Name" }), b.ComputeHash(new[] { "Name" }));
-
-            // Setting a value equal to the base drops the override.
+            // A key list that names TestAmount tells the two apart, so the listed values do count.
+            Assert.NotEqual(a.ComputeHash(new[] { "TestAmount" }), b.ComputeHash(new[] { "TestAmount" }));
+
+            // A value that differs from the base is kept as an override.
+            var baseHash = a.ComputeHash();
+            a["TestAmount"] = 5.0;
+            Assert.True(a.HasOverrides);
+            Assert.Equal(5.0, a["TestAmount"]);
+            Assert.NotEqual(baseHash, a.ComputeHash());
+
+            // Setting a value equal to the base drops that override again.
             a["TestAmount"] = 3.0;
             // Base int 3 and new double 3.0 count as equal, so no override is kept.
             Assert.False(a.HasOverrides);
+            Assert.Equal(baseHash, a.ComputeHash());
 
             // A List<int> argument is rejected with NotSupportedException.
             Assert.Throws<NotSupportedException>(() => CorrectionSettingsHash.GetUniqueId(new List<int>()));
@@ -155,9 +165,21 @@
             // A list built from the settings holds every merged pair.
             var pairs = settings.ToArray();
             Assert.Equal(4, pairs.Length);
+            // The expected pairs are written out. Comparing the copy with the settings alone would
+            // repeat a mistake of the merge on both sides.
+            var expected = new Dictionary<string, object> { { "a", 9 }, { "b", 2 }, { "c", 3 }, { "d", 4 } };
             // Both sides are sorted by key, so the comparison does not depend on enumeration
             // order.
-            Assert.Equal(settings.OrderBy(p => p.Key), pairs.OrderBy(p => p.Key));
+            Assert.Equal(expected.OrderBy(p => p.Key), pairs.OrderBy(p => p.Key));
+            Assert.Equal(expected.OrderBy(p => p.Key), settings.OrderBy(p => p.Key));
+
+            // LINQ may copy the settings in bulk, while foreach takes the pairs one at a time.
+            var walked = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> pair in settings)
+            {
+                walked.Add(pair);
+            }
+            Assert.Equal(expected.OrderBy(p => p.Key), walked.OrderBy(p => p.Key));
         }
 
         [Fact]
@@ -172,7 +194,14 @@
             {
                 pairs.Add(pair);
             }
-            Assert.Equal(settings.OrderBy(p => p.Key), pairs.OrderBy(p => p.Key));
+
+            // The expected pairs are written out, so a wrong merge cannot hide by being wrong in
+            // both enumerators.
+            var expected = new Dictionary<string, object> { { "a", 1 }, { "b", 9 }, { "c", 3 } };
+            Assert.Equal(expected.Count, pairs.Count);
+            Assert.Equal(expected.OrderBy(p => p.Key), pairs.OrderBy(p => p.Key));
+            // The generic enumeration gives the same pairs.
+            Assert.Equal(expected.OrderBy(p => p.Key), settings.OrderBy(p => p.Key));
         }
 
         [Fact]
@@ -186,6 +215,18 @@
 
             var pairs = validated.ToArray();
             Assert.Equal(validated.Count, pairs.Length);
+            // Count may size the array, so a slot that the copy left unfilled would not show in the
+            // length. Every key must be set and appear once.
+            Assert.DoesNotContain(pairs, p => p.Key == null);
+            Assert.Equal(pairs.Length, pairs.Select(p => p.Key).Distinct().Count());
+            // Each copied value is the one the indexer gives for its key.
+            foreach (var pair in pairs)
+            {
+                Assert.Equal(validated[pair.Key], pair.Value);
+            }
+            // The validators mark the copy, never the source.
+            Assert.False(settings.ContainsKey("PreviewMark"));
+
             // "PreviewMark" appears only through PreviewMarkValidator, which shows that validators
             // ran before the copy was taken.
             Assert.Contains(new KeyValuePair<string, object>("PreviewMark", true), pairs);
@@ -253,8 +294,23 @@
             // Redo raises EndSettingsChanged with the restored settings' hash.
             Assert.Equal(settings.ComputeHash(), hashes[hashes.Count - 1]);
 
+            // Redo brings back the whole step, including the correction it switched on.
+            Assert.Equal(true, settings["TestActive"]);
+
+            // The transaction is still left to redo, as one step that ends at its last value.
+            Assert.True(controller.CanRedo());
+            Assert.True(controller.Redo());
+            Assert.Equal(20f, settings["TestAmount"]);
+            Assert.False(controller.CanRedo());
+
+            // Undoing it once more gives the new edit below something to drop.
+            Assert.True(controller.Undo());
+            Assert.Equal(80f, settings["TestAmount"]);
+            Assert.True(controller.CanRedo());
+
             // A new edit drops what is left to redo.
             controller.SetValue<ITestCorrection>(c => c.Amount, 5f);
+            Assert.Equal(5f, settings["TestAmount"]);
             Assert.False(controller.CanRedo());
         }
 
@@ -270,6 +326,23 @@
             var read = CorrectionSettings.Deserialize(lua, ImageType.Raw);
             Assert.Equal(settings.ComputeHash(), read.ComputeHash());
             Assert.True(read.HasOverrides);
+
+            // The hash follows the merged values only, so the two sides are checked on their own.
+            // TestAmount must come back in the base: removing it there removes it altogether.
+            var readSettings = (CorrectionSettings)read;
+            var readBase = ((IOverridableCorrectionSettings)readSettings).Base;
+            Assert.True(readSettings.ContainsKey("TestAmount"));
+            readBase.Remove("TestAmount");
+            Assert.False(readSettings.ContainsKey("TestAmount"));
+            // TestActive must come back as an override, which the base cannot remove.
+            readBase.Remove("TestActive");
+            Assert.True(readSettings.ContainsKey("TestActive"));
+
+            // A set without overrides comes back without any.
+            var baseOnly = new CorrectionSettings(new Dictionary<string, object> { { "TestAmount", 12.5 }, { "Name", "x" } }, new Dictionary<string, object>());
+            var readBaseOnly = CorrectionSettings.Deserialize(CorrectionSettings.Serialize(baseOnly), ImageType.Raw);
+            Assert.Equal(baseOnly.ComputeHash(), readBaseOnly.ComputeHash());
+            Assert.False(readBaseOnly.HasOverrides);
 
             // Version "10.0" makes deserialization run Upgrader100To110.
             var old = new CorrectionSettings(new Dictionary<string, object> { { "OldAmount", 7f } }, new Dictionary<string, object>()) { Version = "10.0" };
